Nearly every test here that opens a cut order in the game repeats the same setup. It starts the game, loads the order into GlobalParameters under a fresh directory and a file name, then switches WindowsManager to a window and steps the loop so the window can build. This appears in five places, with small differences in step counts, and each copy must be kept in line by hand. The tests should open an order and show a window in one consistent way. Each test should then read as what it checks, and every check should stay exactly as it is.

The file holds the cutting tests and the editor tests. Both work the same way: they build an order with Orders.Make, cut it through CuttingTests.Cut, and then open it in a fresh game instance to look at a window. That last step is written out in full each time. It is `Play.Start()`, then `gi.GetComponent<GlobalParameters>().Set_Order(o, Play.NewDir(), "<name>.sct")`, then `GetComponent<WindowsManager>().ChangeWindow(...)`, and finally `Play.Steps(2)`. Cut does the first two of these with "cut.sct". The remnants part of the cutting view test does all four with "remnants.sct". The first part of that test does them with "view.sct". Both editor tests do them with "edit.sct". One of those keeps a WindowsManager local because it later flips `EditorToggle` and switches back to the results window.

This repetition is the main awkwardness in the file. It is not a bug today, because every copy agrees. But if the way an order is loaded changes, five places have to follow in step, and a test that forgets would quietly open the order differently from the rest. The repeated lines also push the actual assertions further down, so each test is harder to read.

My plan is two small static helpers on CuttingTests, beside Cut, because Cut is already the shared entry point the other test classes reach for. Open takes the order and a file name, starts the game, sets the order and returns the game object. Show takes that game object and a window constant, changes the window, steps the loop and returns the WindowsManager. The second editor test can then keep its `wm` from the return value instead of a separate GetComponent call.

The step count is not always 2. After switching to `Constants.FILE_MENU` the view test steps only once and then clicks menu item 8. I don't want to change that timing, because the test checks that opening the menu item leaves the free pieces' sizes alone, and an extra frame could hide a difference. So Show takes an optional steps argument that defaults to 2, and the file-menu call passes 1. Every other call keeps its present two steps.

I considered one helper that both opens and shows. Cut does not fit that, because it only loads the order and then instantiates its own CutProgress prefab. The remnants test also reassigns `gi` for the second half of a test that already has one. Two helpers match the two steps the code really takes, so I keep them separate.

I also considered wrapping `Orders.Make("2800", "2070", "4", "10", ...)`, since the sheet size and blade repeat too. The parts go in as a variable tail of tuples whose exact declared type lives in Orders. I would have to guess it to forward them, and the value is small. The window setup is the real duplication, so I stay on that.

In Cut, the `gi` local is used only to call Set_Order, so the call becomes a bare `Open(o, "cut.sct");` and the rest of the method does not change. The prefab, StartCutting, the 120-second wait loop and the "cutting did not end" assertion stay as they are. Cut's signature stays the same, so the callers in the DXF, import, PDF, project-file and saw tests still compile and get the same cut order back.

For example, the remnants half of the view test today runs Start, Set_Order with "remnants.sct", ChangeWindow with CUT_WINDOW and Steps(2). After the change it runs the same four calls through `gi = Open(o, "remnants.sct"); Show(gi, Constants.CUT_WINDOW);`. The label it then finds is still "1300X900 - 1 (2)" with four PartCutScript objects. Likewise, the file-menu switch with one step still reaches `MenuScript.Click(8)` on the same frame, so the "2780" text for the 27800 U free piece and the unchanged sizes list are checked exactly as before.

In the second editor test, the later switch back to the results window before the area checks also becomes a Show call on the same `gi`. It is still one ChangeWindow on the same manager with two steps. The area comparison against free pieces over 20000 U² and the waste comparison against `freeAndWaste - free` keep their inputs and their precision of 3 decimal places.

Show takes the window as an int, like `Constants.ALGORITM_*`, which already arrive as int through InlineData. The window constants are probably plain ints in the same class. I should confirm that when I compile, because ChangeWindow's parameter type decides it. The EditorTests class calls the helpers as `CuttingTests.Open` and `CuttingTests.Show`, the same way it already calls `CuttingTests.Cut` and `CuttingTests.CheckLayout`.

No assertion is dropped or loosened, and no test changes what it loads or which window it reaches. Play.Quit stays where it is in each test and in Cut, so game instances are still torn down in the same order. The file names passed to Set_Order are unchanged, so any directory contents that depend on them come out the same.

The existing tests already pin down the behaviour, because each one now goes through the helpers. The results view, the file menu, the cut view on a remnant, and the editor both via EDIT_WINDOW and via the toggle all exercise Open and Show. If either helper drifted from the inline sequence, those tests would notice.

@@ -8,11 +8,27 @@
 
 public class CuttingTests
 {
+    // Starts a fresh game with the order loaded as if from the named file in a new directory.
+    internal static GameObject Open(Order o, string file)
+    {
+        GameObject gi = Play.Start();
+        gi.GetComponent<GlobalParameters>().Set_Order(o, Play.NewDir(), file);
+        return gi;
+    }
+
+    // Switches to the window and steps the loop so that it builds itself.
+    internal static WindowsManager Show(GameObject gi, int window, int steps = 2)
+    {
+        WindowsManager wm = gi.GetComponent<WindowsManager>();
+        wm.ChangeWindow(window);
+        Play.Steps(steps);
+        return wm;
+    }
+
     // Cuts the order as the results window does: a progress window with CutWindowScript.
     internal static Order Cut(Order o)
     {
-        GameObject gi = Play.Start();
-        gi.GetComponent<GlobalParameters>().Set_Order(o, Play.NewDir(), "cut.sct");
+        Open(o, "cut.sct");
         GameObject window = UnityEngine.Object.Instantiate(PlayerLoop.Prefab("CutProgress", typeof(RectTransform), typeof(CutWindowScript)));
         window.GetComponent<CutWindowScript>().StartCutting(o, false);
         DateTime end = DateTime.Now.AddSeconds(120);
@@ -97,13 +113,10 @@
     public void CuttingView_ShowsFreePiecesInMm_AndOpensARemnantsOnlyCutOnItsFirstCopy()
     {
         Order o = Cut(Orders.Make("2800", "2070", "4", "10", ("1200", "700", 5, true), ("600", "400", 7, true)));
-        GameObject gi = Play.Start();
-        gi.GetComponent<GlobalParameters>().Set_Order(o, Play.NewDir(), "view.sct");
-        gi.GetComponent<WindowsManager>().ChangeWindow(Constants.RESULT_WINDOW);
-        Play.Steps(2);
+        GameObject gi = Open(o, "view.sct");
+        Show(gi, Constants.RESULT_WINDOW);
         var sizes = o.NSnips.ConvertAll(n => n._length + "x" + n._width);
-        gi.GetComponent<WindowsManager>().ChangeWindow(Constants.FILE_MENU);
-        Play.Steps(1);
+        Show(gi, Constants.FILE_MENU, 1);
         UnityEngine.Object.FindObjectOfType<MenuScript>().Click(8);
         Play.Steps(2);
         // 27800 U is 2780 mm, which is the 2800 sheet less the 10 offset at each end. The text
@@ -120,10 +133,8 @@
         // so two copies are in use.
         Orders.AddSnip(o, "1300", "900", 3);
         Cut(o);
-        gi = Play.Start();
-        gi.GetComponent<GlobalParameters>().Set_Order(o, Play.NewDir(), "remnants.sct");
-        gi.GetComponent<WindowsManager>().ChangeWindow(Constants.CUT_WINDOW);
-        Play.Steps(2);
+        gi = Open(o, "remnants.sct");
+        Show(gi, Constants.CUT_WINDOW);
         // The view opens on the remnant even though ActiveSheet pointed at a sheet.
         Assert.Equal("1300X900 - 1 (2)", GameObject.Find("listtext-3").GetComponent<Text>().text);
         Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<PartCutScript>().Length);
@@ -141,10 +152,8 @@
     {
         Order o = CuttingTests.Cut(Orders.Make("2800", "2070", "4", "10", ("1200", "700", 3, true)));
         Part extra = Orders.AddPart(o, "900", "700", 1, false);
-        GameObject gi = Play.Start();
-        gi.GetComponent<GlobalParameters>().Set_Order(o, Play.NewDir(), "edit.sct");
-        gi.GetComponent<WindowsManager>().ChangeWindow(Constants.EDIT_WINDOW);
-        Play.Steps(2);
+        GameObject gi = CuttingTests.Open(o, "edit.sct");
+        CuttingTests.Show(gi, Constants.EDIT_WINDOW);
         EditorWindowScript editor = UnityEngine.Object.FindObjectOfType<EditorWindowScript>();
         int sheets = o.SheetCount;
         editor.AddListClick();
@@ -167,11 +176,8 @@
         Order o = Orders.Make("2800", "2070", "4", "10", ("1200", "700", 3, true), ("600", "400", 3, true));
         Orders.AddSnip(o, "1300", "900", 1);
         CuttingTests.Cut(o);
-        GameObject gi = Play.Start();
-        gi.GetComponent<GlobalParameters>().Set_Order(o, Play.NewDir(), "edit.sct");
-        WindowsManager wm = gi.GetComponent<WindowsManager>();
-        wm.ChangeWindow(Constants.RESULT_WINDOW);
-        Play.Steps(2);
+        GameObject gi = CuttingTests.Open(o, "edit.sct");
+        WindowsManager wm = CuttingTests.Show(gi, Constants.RESULT_WINDOW);
         // Free plus waste area, taken before the edit. The move must only shift area between the
         // two.
         float freeAndWaste = o.NSnips_Sq + o.Waste_Sq;
@@ -196,8 +202,7 @@
         RectTransform bottom = UnityEngine.Object.FindObjectsOfType<SnipEditScript>().First(s => o.NSnips[s.IS].Y == 14180).GetComponent<RectTransform>();
         part.OnEndDrag(new PointerEventData { position = (Vector2)bottom.position + bottom.rect.position + new Vector2(bottom.rect.width - 0.1f, 1) });
         Assert.Equal(new[] { 100, 14180 }, new[] { o.Parts[1].Coords[1].X, o.Parts[1].Coords[1].Y });
-        wm.ChangeWindow(Constants.RESULT_WINDOW);
-        Play.Steps(2);
+        CuttingTests.Show(gi, Constants.RESULT_WINDOW);
         // Pieces of 20000 U² or less count as waste, not free. For example, 100 x 200 U (10 x 20
         // mm) is exactly that limit. long keeps the products and their sum from overflowing int.
         float free = Sk_Utils.GetSq_in_KV_M(o.NSnips.Where(n => (long)n.Length_U * n.Width_U > 20000).Sum(n => (long)n.Length_U * n.Width_U));
